Assigning Processor.LogicalCpuCount has no effect today: the assignment is accepted, but the next read still gives the detected count. Make the assignment count, so that an application can run as if it had fewer or more logical CPUs, for instance to limit its workers. It must also be possible to go back to the detected count, and zero or negative values must never be reported.

LogicalCpuCount has a public setter that stores its argument in _LogicalCpuCount, but the getter never looks at that field. It always goes to PlatBasicApis.MakeApi, with Processor.ConcreteLogicalCpuCount as the alternative source. On a machine where detection gives 8, assigning 2 compiles, runs without complaint and still reads back 8. A property that silently discards what it is given is worse than a read-only one, because the caller believes the limit is in force.

I could drop the setter, but that breaks any code that assigns the property and still leaves no way to limit the count. The field is already there and starts at 0, which can never be a real processor count, so 0 serves naturally as the "nothing requested" state. The getter therefore only has to consult the field first and fall through to the existing detection when it holds nothing positive. That needs no second flag and no new public member, and a process that never assigns the property takes the same detection path as now.

With the new lines, on that same machine, assigning 2 makes the property return 2, and assigning 16 makes it return 16. I deliberately set no upper bound, since running with more workers than processors is a legitimate thing to try. Assigning 0 afterwards gives 8 again. Assigning -1 also gives 8: the setter accepts such values without an exception today, and I keep it that way by storing them as 0, so they clear the override. This fits the rule the getter's comment already states for detection, that only positive counts are acceptable.

The property is static, so one thread may set the count while others read it. If the getter tested the field and then read it again for the return, a reset between the two reads could let a 0 escape, which is exactly the value a caller might divide by. Copying the field into a local once removes that window. I also mark the field volatile so that worker threads see a new setting promptly; the setter does one plain store, so no lock is needed. The two comments that describe the stored value as unused or the source as always MakeApi become false and have to be reworded, and the property deserves a summary that spells out the reset rule.

The one visible change is for code that already assigns a positive value: it now gets what it asked for. Any such assignments elsewhere in the program still have to be checked, in case one was left in place only because it did nothing. A test should pin down that a positive value reads back, that 0 and a negative value both restore the count read before the assignment, and that ConcreteLogicalCpuCount is the same with and without an override. Because the state is process-wide, each test should finish by assigning 0.

@@ -36,13 +36,29 @@
             get { return ProcessorApis.GetProcessorName(); }
         }
 
+        /// <summary>
+        /// Gets or sets the number of logical CPUs the application should plan for.
+        /// A positive value overrides the detected count for the whole process, for example
+        /// to limit the number of workers; it may be lower or higher than the detected count.
+        /// Zero or a negative value removes the override, so the detected count is returned again.
+        /// ConcreteLogicalCpuCount is not affected by the override.
+        /// </summary>
         public static int LogicalCpuCount
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                // The value comes from PlatBasicApis.MakeApi, with the exact processor count as
-                // the alternative source and a guard accepting only positive counts.
+                // Read the field only once, so a concurrent reset cannot slip in between the
+                // check and the return.
+                int overrideCount = _LogicalCpuCount;
+                if (overrideCount > 0)
+                {
+                    return overrideCount;
+                }
+
+                // Without an override the value comes from PlatBasicApis.MakeApi, with the exact
+                // processor count as the alternative source and a guard accepting only positive
+                // counts.
                 return PlatBasicApis.MakeApi(alternativeApi: () =>
                 {
                     return Processor.ConcreteLogicalCpuCount;
@@ -54,12 +70,16 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
-                // The stored value is never read by this getter, so setting it does not change
-                // what LogicalCpuCount returns here.
-                _LogicalCpuCount = value;
+                // Anything that is not a usable count clears the override.
+                _LogicalCpuCount = value > 0 ? value : 0;
             }
         }
-        static int _LogicalCpuCount = 0;
+
+        /// <summary>
+        /// Requested logical CPU count, or 0 when the detected count is to be used
+        /// </summary>
+        static volatile int _LogicalCpuCount = 0;
+
         /// <summary>
         /// Gets the number of logical CPU.
         /// </summary>
